The paging bar test only ever moves forward. It clicks Next and Last, so nothing checks that Previous and First take the user back, or that PageIndexChanged reports the page they land on. The bar's state is also checked unevenly: on the last page nobody looks at the page index or the two backward buttons, and after the size change no button is looked at. Please cover paging backward, include a record count that fills its pages exactly, and check page, label and all four buttons at every stop. No existing check may be lost.

The paging test starts on page 1 of 45 records, clicks btnNext_Click and then btnLast_Click, and finally sets PageSize to 50. Every click goes forward, and the only return to page 1 comes from the size change. The Enabled state of btnFirst and btnPrevious is read, but neither button is ever used, so a bar whose Previous did nothing, or went the wrong way, would satisfy every assertion here.

The second weakness is that each stop checks a different subset. On page 1 the test reads the label and the four buttons but not PageIndex. After Next it reads PageIndex, the event value and the four buttons but not the label. After Last it reads only the event value and the two forward buttons. After the size change it reads PageIndex and the label, and no button at all.

Take the stop after Last with 45 records at 20 per page. The present lines want raised to be 3 and btnNext and btnLast to be disabled. If the bar also disabled btnPrevious there, leaving the user stuck on the last page, the test would still pass. With the new check for page 3 of 3, page > 1 is true, so btnFirst and btnPrevious must be enabled, page < pages is false, so the other two must be disabled, PageIndex must be 3 and the label must read 共3页. The stuck bar now fails.

I want one helper that takes the bar, the expected page and the expected number of pages, and derives everything else from those two numbers. The rule is already implied by the present assertions: the backward pair is enabled when there is a page before, the forward pair when there is one after. The alternative is to write out the button reads separately at each stop, as the test does now where it reads them, but that is what lets the subsets differ, and a backward walk adds several more stops. A helper also lets me give each button its own Assert.Equal, whereas a combined expression such as on("btnFirst") || on("btnPrevious") cannot say which of the two was wrong.

No present check may get weaker in the move. Assert.False over the two backward buttons demands that both are disabled, and two equalities against false demand the same. Assert.True over all four on page 2 of 3 becomes four equalities against true. The label texts 共3页 and 共1页 come out identical when built from the page count. The assertions on raised stay in the tests, because the event value depends on a click and is not a property of the bar at rest.

The backward walk goes into its own test. If I put it into the existing one after Last, the bar would stand on page 1 when PageSize becomes 50, and the claim that a size change returns to page 1 would prove nothing. Keeping that test's route as it is means the size change still happens from page 3.

For the new test I choose 60 records at 20 per page. Forty-five records leave a quarter-full last page, so the present case cannot tell rounding up from always adding one to the whole-number quotient: both give 3. With 60 records, rounding up gives 3 and the faulty formula gives 4, so the label check catches it, and the forward buttons on page 3 would stay enabled as well.

The order of clicks matters too. Going Last, Previous, First would end on page 1 even if First merely stepped back by one, since it would start from page 2. So I go to the last page, check that Previous lands on 2 with raised equal to 2, return to the last page, and then use First, which has to land on 1 with raised equal to 1. Reading raised after both backward clicks pins the event for that direction as well. After the size change in the older test, page 1 of 1 means that all four buttons must be disabled, which follows from the same rule.

Two things rest on inference. The handlers btnPrevious_Click and btnFirst_Click are probably named like the two already clicked, because the button names follow that pattern, but that needs checking against the control. The bar probably also refreshes its buttons when PageSize changes, as it does its label. If either turns out otherwise, the name has to be corrected in the first case, and in the second the test has found a real fault. The opening comment should also say that the bar is driven in both directions.

@@ -1,6 +1,7 @@
 /*
  * Drives two FControls widgets on the UI thread that Session.OnUi provides: the paging bar, whose
- * buttons, page label and PageIndexChanged event follow RecordCount and PageSize, and
+ * buttons, page label and PageIndexChanged event follow RecordCount and PageSize while it is paged
+ * forward and back, and
  * FDataGridView.TotalRow, which adds up the numeric columns of its bound DataTable.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class ControlsTests
     {
+        // Checks everything the bar shows at one stop. First and Previous are enabled when there is
+        // a page before the current one, Next and Last when there is a page after it.
+        private static void AssertBar(NavigationBar bar, int page, int pages)
+        {
+            Func<string, bool> on = name => Session.Get<ButtonItem>(bar, name).Enabled;
+            Assert.Equal(page, bar.PageIndex);
+            Assert.Equal("共" + pages + "页", Session.Get<LabelItem>(bar, "InfoTotalPage").Text);
+            Assert.Equal(page > 1, on("btnFirst"));
+            Assert.Equal(page > 1, on("btnPrevious"));
+            Assert.Equal(page < pages, on("btnNext"));
+            Assert.Equal(page < pages, on("btnLast"));
+        }
+
         [Fact]
         public void NavigationBar_PagesThroughTheRecordsAndASizeChangeReturnsToPageOne()
         {
@@ -27,25 +41,46 @@
                 // 45 records at 20 per page give ceil(45 / 20) = 3 pages, so on page 1 only Next
                 // and Last are enabled.
                 bar.RecordCount = 45;
-                Func<string, bool> on = name => Session.Get<ButtonItem>(bar, name).Enabled;
-                Assert.Equal("共3页", Session.Get<LabelItem>(bar, "InfoTotalPage").Text);
-                Assert.False(on("btnFirst") || on("btnPrevious"));
-                Assert.True(on("btnNext") && on("btnLast"));
+                AssertBar(bar, 1, 3);
 
                 Session.Click(bar, "btnNext_Click");
-                Assert.Equal(2, bar.PageIndex);
+                AssertBar(bar, 2, 3);
                 Assert.Equal(2, raised);
-                Assert.True(on("btnFirst") && on("btnPrevious") && on("btnNext") && on("btnLast"));
 
                 Session.Click(bar, "btnLast_Click");
+                AssertBar(bar, 3, 3);
                 Assert.Equal(3, raised);
-                Assert.False(on("btnNext") || on("btnLast"));
 
                 // At 50 per page all 45 records fit on one page, so the bar returns to page 1 and
                 // the label shows a single page.
                 bar.PageSize = 50;
-                Assert.Equal(1, bar.PageIndex);
-                Assert.Equal("共1页", Session.Get<LabelItem>(bar, "InfoTotalPage").Text);
+                AssertBar(bar, 1, 1);
+            });
+        }
+
+        [Fact]
+        public void NavigationBar_PagesBackWithPreviousAndFirst()
+        {
+            Session.OnUi(() =>
+            {
+                NavigationBar bar = new NavigationBar();
+                int raised = 0;
+                bar.PageIndexChanged += (s, e) => raised = e.PageSize;
+                bar.PageSize = 20;
+                // 60 records fill 3 pages of 20 exactly, so there must be no empty fourth page.
+                bar.RecordCount = 60;
+                Session.Click(bar, "btnLast_Click");
+                AssertBar(bar, 3, 3);
+
+                Session.Click(bar, "btnPrevious_Click");
+                AssertBar(bar, 2, 3);
+                Assert.Equal(2, raised);
+
+                // First starts from page 3 again, where a single step back would only reach page 2.
+                Session.Click(bar, "btnLast_Click");
+                Session.Click(bar, "btnFirst_Click");
+                AssertBar(bar, 1, 3);
+                Assert.Equal(1, raised);
             });
         }
 
